The results grid does not say clearly which result a value belongs to. The id of a table entry is spread over three header cells, but every word after the third is dropped, so entries that differ only later in the id get identical headings. Doubled or leading spaces also use up cells with empty text. The y side is worse: an outer item offers no label at all for its position. Show the whole id across the existing three cells, ignore surplus spaces, and give each outer item a read-only label that a view can bind.

A value in this grid is located by two indexes, y from the outer vector and z from the inner one. The user can only read the table correctly if both are named. Today z is named partially and y is not named by anything the outer item exposes: its only public property is inner. I treat these as one problem, because a number whose row or heading is ambiguous is of little use, whichever side is unclear.

On the z side, Headers reads the id of the entry, splits it on a single space and copies at most three words into an array of three slots. The checks on resultWords.Length fill slot two, one and zero, and nothing looks at a fourth word. There is no sign to the reader that something is cut off. The comment says openly that extra words are dropped, so this is how the code is meant to behave, but it loses information.

Take two entries with the ids "A B C D" and "A B C E". Under the present lines both give "A", "B", "C", so their cells carry the same heading and only the order tells them apart. With the new splitting the first gives "A", "B", "C D" and the second "A", "B", "C E". The three header properties stay bound as they are, and the distinguishing word appears in the last one.

The second weakness is how spaces are handled. Split(' ') returns an empty string between two adjacent spaces, so the id "A  B C" becomes "A", "", "B", "C". The present code then shows "A", an empty cell and "B", and loses "C", although the id has only three words. Dropping empty entries while splitting gives "A", "B", "C". A leading space has the same effect today, pushing every word one cell along, and it is cured by the same option.

I considered a fourth header property for the overflow. That only moves the limit, and any view would have to grow a cell before the user sees a difference. Letting the last of the three slots take whatever is left needs no change to existing bindings and has no upper limit on words. The price is that the third heading can become longer than one word, so its cell probably needs checking for width in the view.

Split also has an overload with a maximum count that leaves the remainder in the last element. I prefer not to rely on it here, because the remainder keeps its own spacing: "A B C " with a count of three would end in "C " where today the third heading is "C". Splitting fully and joining the leftover words with one space keeps that case as it is now and also evens out doubled spaces inside the tail.

The splitting itself does not need the data tree, only a string. I move it into a static method, SplitHeaderWords, on the enclosing view model, and Headers becomes the read of the id followed by that call. The nested class can call it without qualification. It is public so that the word rules can be exercised directly, with no table behind them, which the getter alone does not allow since it goes through ExpandDataPathAndGet.

Several results must hold still. The array always has three slots, so the indexing in MMTextBox0_var1, MMTextBox1_var1 and MMTextBox2_var1 remains safe. A null or empty id still leaves all slots null, and "A B" still leaves the last one null. One corner does shift: an id made only of spaces gives empty strings in the first slots today and nulls afterwards, which is consistent with treating it as having no words.

For the y side, the outer vector already takes its index from the children of @PROPTABoutp.#0, so the node for a given item is @PROPTABoutp.#0.@y and its id is the natural label. I read it with the same ExpandDataPathAndGet and ValueToString pair that Headers uses, and wrap it in CxvManualVariableData with IsReadOnly set, as the header cells do. The new property is PositionLabel. It keeps the id whole, because there is one label per item and no set of cells to spread it over.

PositionLabel lives on the outer item and not on the inner one, since the label depends only on y and would otherwise repeat for every z. It has no effect on screen until a view binds it, so the visible gain for y needs a binding in the form. I assume that y resolves inside the outer item in the same way as z resolves inside the inner item; the pattern is the same, but this is worth confirming against a loaded table.

Tests should pin SplitHeaderWords with "A B C D", "A B C D E", "A  B C", " A B", "A B C ", "A B", an empty string, null and a string of spaces, checking both the words and the length of three. For the label, a table with a few children under #0 should yield one PositionLabel per outer item, equal to the child id and read-only. The comments that promise a single word per cell or dropped words become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * Data.PROPTAB". The outer vector takes its count and index "y" from the children of the table
  * node addressed by "#0". Each outer item holds an inner vector indexed "z" over the table's own
  * children. An inner item reads its value at @z.@y and its units at @z.#0. It also splits the id
- * of its @z entry into up to three header words.
+ * of its @z entry over three header cells, the last of which takes all remaining words. Each
+ * outer item also exposes the id of its "y" node as a label.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -24,14 +25,55 @@
         public object grdResults_GridData { get{ return GetValue(grdResults_GridData_Property); } }
 
         /// <summary>
-        /// One item per "y" index; it carries the inner vector, so "y" stays in scope for the inner
-        /// items.
+        /// Spreads an entry id over three header slots, one word per slot; the last slot takes all
+        /// words that are left. "A B C D" gives ["A","B","C D"]; "A B" leaves the last slot null.
+        /// Surplus spaces are ignored. The result always has three slots.
+        /// </summary>
+        public static string[] SplitHeaderWords(string id)
+        {
+            // Slots stay null when the id has no words, so all three header cells then show no
+            // value.
+            string[] headers = new string[3];
+            if(!string.IsNullOrEmpty(id))
+            {
+                string[] words = id.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for(int i = 0; i < words.Length; i++)
+                {
+                    if(i < headers.Length)
+                    {
+                        headers[i] = words[i];
+                    }
+                    else
+                    {
+                        headers[headers.Length - 1] += " " + words[i];
+                    }
+                }
+            }
+
+            return (headers);
+        }
+
+        /// <summary>
+        /// One item per "y" index; it carries the label of its position and the inner vector, so
+        /// "y" stays in scope for the inner items.
         /// </summary>
         public class grdResults_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdResults_GridData_ItemTemplate), new CxvVectorProperty { ItemType = typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@PROPTABoutp", UseChildId = true, Name = "z" }});
             
             public object inner { get{ return GetValue(inner_Property); } }
+
+            /// <summary>
+            /// Id of the node that defines position y, unsplit, as read-only manual data.
+            /// </summary>
+            public object PositionLabel
+            {
+                get
+                {
+                    string str = CxsConverter.ValueToString(ExpandDataPathAndGet("@PROPTABoutp.#0.@y", "id"));
+                    return new CxvManualVariableData { Value = str, IsReadOnly = true };
+                }
+            }
 
         } // end of class
 
@@ -52,8 +94,8 @@
             public object MMLBUText_units { get{ return GetValue(MMLBUText_units_Property); } }
 
             /// <summary>
-            /// Each of these three properties rebuilds Headers on every read and wraps a single
-            /// word as read-only manual data.
+            /// Each of these three properties rebuilds Headers on every read and wraps one slot as
+            /// read-only manual data; the last slot can hold several words.
             /// </summary>
             public object MMTextBox0_var1 { get{ return new CxvManualVariableData { Value = Headers[0], IsReadOnly = true }; } }
 
@@ -62,40 +104,16 @@
             public object MMTextBox2_var1 { get{ return new CxvManualVariableData { Value = Headers[2], IsReadOnly = true }; } }
 
             /// <summary>
-            /// Splits the id of entry z on single spaces: "A B C D" gives ["A","B","C"], with extra
-            /// words dropped; "A B" leaves headers[2] null.
+            /// The id of entry z spread over the three header cells; see SplitHeaderWords.
             /// </summary>
             public string[] Headers
             {
                 get
                 {
-                    // Slots stay null when the id is null or empty, so all three header cells then
-                    // show no value.
-                    string[] headers = new string[3];
                     // Reads the "id" attribute of the z-th child after expanding the path with the
                     // current indexes.
                     string str = CxsConverter.ValueToString(ExpandDataPathAndGet("@PROPTABoutp.@z", "id"));
-                    if(!string.IsNullOrEmpty(str))
-                    {
-                        string[] resultWords = str.Split(' ');
-                        if (resultWords != null)
-                        {
-                            if(resultWords.Length >= 3)
-                            {
-                                headers[2] = resultWords[2];
-                            }
-                            if(resultWords.Length >= 2)
-                            {
-                                headers[1] = resultWords[1];
-                            }
-                            if(resultWords.Length >= 1)
-                            {
-                                headers[0] = resultWords[0];
-                            }        
-                        }
-                    }
-
-                    return (headers);
+                    return SplitHeaderWords(str);
                 }
             }
 
